Several airway tests leave shared parameters changed for whatever runs after them. Tongue edema stays at 60 percent, trismus stays set, and the compliance and right resistance percentages, the respiratory rate and the obstruction limits are never put back. If the first check of the external lung case fails, the external lung mode also stays at 1, so one failure can cause others. Each of these tests should hand back everything it changes, handlers included, whether it passes or fails, and the cleanup itself should be checked. No existing check may be lost or loosened.

The tests share one manager and one set of parameter values, and the header comment draws the right conclusion from that: each test unhooks its handlers and resets the values it raised. The code only half keeps that promise. In the airway issue test the finally block removes the handler and nothing else, so TongueEdema_Percent is still 60 and Trismus still true when the next test begins. The resistance and compliance test does the same with 40 and 70.

The respiratory rate test takes the parameter through a plain cast of Mirror and has no cleanup near it, and the obstruction test sets its limits to 10, 50 and 90 in three bare statements. None of this probably breaks a check today, because the other tests mostly look at other parameters. It does mean that a new test on any of these values would depend on the order in which the tests run.

The bag mask case is worse, because its leak appears only when something is already wrong. It sets the external lung mode to 1, moves the volume to 100 and back to 0, and asserts that nothing was reported. Only after that assertion does it put the mode back to 0. The finally block resets the volume but not the mode. If the assertion fails, the mode stays at 1, and a later test that expects a report of running bag mask ventilation probably fails as well, which hides the real fault.

The smallest remedy would be to add the missing resets to each finally block. I decide against it because the present shape is what let them be forgotten: the value is raised at the top of a test and the reset belongs many lines below, with nothing connecting the two. I want the reset stated at the point where the parameter is fetched, so that whoever fetches it has to say what rest means.

So I give the fixture a stack of pending steps. AtEnd pushes a step, and Borrow fetches a mirrored parameter, registers how it goes back to rest, and returns it already cast to the wanted type. GiveBack is marked as the tear-down, which NUnit runs after every test whether it passed or failed. With that in place, the event tests no longer need a try and finally of their own.

I pass the rest value in as a small action rather than reading the old value and restoring it. These tests only ever write paramValue, and the cleanup they already have writes plain zeros, so I follow that convention: 0 for numbers and directions, false for trismus. I take those to be the values the mirrors start with, which is probably so, since the untouched left resistance is expected to read 0 and fbao to read false.

Order matters, and a stack gives the right one. In the breath step test the present finally block removes the handler, sets the volume to 0 and then sets the direction to 0. I borrow the direction first, the volume second and hook the handler last, so unwinding gives exactly that sequence. In the preset test the reset of presetSelectionDoc is registered before any handler is hooked, so it runs after all three are off and is not counted, as now.

A cleanup step can itself throw, since setting a parameter runs the manager's own handlers. A simple loop would stop there and leave the remaining steps on the stack, to run after some unrelated test. GiveBack therefore pops one step, runs it inside a try, and calls itself in the finally. Every step gets its turn, and an exception still reaches NUnit. If two steps throw, the later exception is the one that surfaces, which I accept for cleanup code.

Take the airway issue test as an example. Under the present lines, after it ends, tongue edema reads 60 and trismus true. Under the new lines the handler comes off, trismus becomes false and edema becomes 0. The recorded event is the same during the test, so the checks for true, 60 and false on the snapshot are untouched and mean what they meant before.

Now take the bag mask test with a manager that wrongly reports on the rise to 100 while the mode is 1. At present the assertion throws, the finally sets the volume to 0, and the mode remains 1. With the new lines the same assertion throws, and then the tear-down removes the handler, sets the mode to 0 and sets the volume to 0. The failure is still reported, but it stays in its own test.

The test that builds a fresh manager hooks an anonymous handler and never removes it, which also goes against the header. I give the handler a name so it can be unhooked. I cannot undo the fresh manager's setup from here: it probably goes on listening to the parameters, and changing that would be a matter for the manager and not for these tests.

Two converter tests keep their own finally blocks. They already restore what they touch, one a direction and the other the static ranges, so rewriting them would move lines around without closing a gap. The header has to say this, because it now describes two ways of cleaning up. The comment on the shared manager also needs a small correction, since parameter values no longer simply carry over.

The cleanup deserves tests because most of the other tests now lean on it. One registers three steps with a throwing one in the middle, calls GiveBack, expects the exception, and checks that the other two ran as 3 and then 1. A loop that stops at the first failure would record only 3, and a queue would record 1 first. Both mistakes are easy to make later, and this catches either.

The other checks Borrow against the real manager. It hooks the airway issue handler before borrowing trismus, so the reset happens while the handler is still listening. Trismus is set to true and the event says true; after GiveBack the last event must say false. Calling GiveBack inside a test is harmless, because the tear-down then finds an empty stack and returns at once.

@@ -2,10 +2,12 @@
  * Tests the airway status manager by setting mirrored server parameters, fetched by name through
  * Mirror, and checking what the manager's events report or what its converters return. All tests
  * share one manager, set up once after the two direction enums are declared, and share the
- * parameters' values. Each test therefore unhooks its handlers in a finally block and resets the
- * values it raised, so that no later test starts from a running lung or a set preset. One test
+ * parameters' values. What a test changes is therefore registered through AtEnd or Borrow and given
+ * back after the test, newest step first, whether it passed or failed, so that no later test starts
+ * from a running lung, a set preset or a leftover percentage. One test
  * builds a second manager through a non-public constructor to check what setup reports at start.
- * The converter test swaps the static ranges and restores them.
+ * Two converter tests, one setting a direction and one swapping the static ranges, restore them in
+ * a finally block of their own.
  */
 using System.Collections.Generic;
 using NetClientLib;
@@ -18,10 +20,48 @@
     public class AirwayTests
     {
         /// <summary>
-        /// The shared manager; its state and the parameter values carry over from one test to the
-        /// next.
+        /// The shared manager; its state carries over from one test to the next, and so does every
+        /// parameter value that a test does not give back.
         /// </summary>
         private static AirwayStatusManager manager;
+
+        /// <summary>What the running test still has to give back; the newest step is on top.</summary>
+        private readonly Stack<System.Action> pending = new Stack<System.Action>();
+
+        /// <summary>Registers a step that runs after the test, before all steps registered earlier.</summary>
+        private void AtEnd(System.Action step)
+        {
+            pending.Push(step);
+        }
+
+        /// <summary>
+        /// Returns the mirrored server parameter of the given name and registers toRest, which puts
+        /// it back to its resting value after the test.
+        /// </summary>
+        private T Borrow<T>(string name, System.Action<T> toRest) where T : ParameterDoc
+        {
+            var parameter = (T)Mirror(name);
+            AtEnd(() => toRest(parameter));
+            return parameter;
+        }
+
+        /// <summary>Runs the registered steps, newest first; a step that throws does not stop the rest.</summary>
+        [TearDown]
+        public void GiveBack()
+        {
+            if (pending.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                pending.Pop()();
+            }
+            finally
+            {
+                GiveBack();
+            }
+        }
 
         /// <summary>
         /// Returns the mirrored server parameter of the given name; callers cast it to the value
@@ -49,20 +89,17 @@
         [Test]
         public void AirwayIssue_ServerChangeRaisesTheFullSnapshot()
         {
-            // Only the last event is kept; the finally block removes the handler even if a setter
-            // throws, so later tests do not feed it.
+            var edema = Borrow<ParameterDocValue<int>>("Zalrevel.Response.Airway.TongueEdema_Percent", p => p.paramValue = 0);
+            var trismus = Borrow<ParameterDocValue<bool>>("Zalrevel.Response.Airway.Trismus", p => p.paramValue = false);
+            // Only the last event is kept; the handler is hooked last, so it is off before the
+            // parameters go back to rest.
             AirwayIssueEventArgs last = null;
             AirwayStatusManager.AirwayIssueChangeHandler handler = (s, a) => last = a;
             manager.AirwayIssueChange += handler;
-            try
-            {
-                ((ParameterDocValue<int>)Mirror("Zalrevel.Response.Airway.TongueEdema_Percent")).paramValue = 60;
-                ((ParameterDocValue<bool>)Mirror("Zalrevel.Response.Airway.Trismus")).paramValue = true;
-            }
-            finally
-            {
-                manager.AirwayIssueChange -= handler;
-            }
+            AtEnd(() => manager.AirwayIssueChange -= handler);
+
+            edema.paramValue = 60;
+            trismus.paramValue = true;
 
             // The last event carries both changes, and fbao was never set here and reads false:
             // each event holds the whole snapshot, not only the field that changed.
@@ -74,18 +111,15 @@
         [Test]
         public void ResistanceCompliance_ServerChangeRaisesLeftRightAndCompliance()
         {
+            var compliance = Borrow<ParameterDocValue<int>>("Zalrevel.Response.Airway.LungCompliance_Percent", p => p.paramValue = 0);
+            var right = Borrow<ParameterDocValue<int>>("Zalrevel.Response.Airway.LungResistanceRight_Percent", p => p.paramValue = 0);
             ResistanceComplianceEventArgs last = null;
             AirwayStatusManager.ResistanceComplianceChangeHandler handler = (s, a) => last = a;
             manager.ResistanceComplianceChange += handler;
-            try
-            {
-                ((ParameterDocValue<int>)Mirror("Zalrevel.Response.Airway.LungCompliance_Percent")).paramValue = 40;
-                ((ParameterDocValue<int>)Mirror("Zalrevel.Response.Airway.LungResistanceRight_Percent")).paramValue = 70;
-            }
-            finally
-            {
-                manager.ResistanceComplianceChange -= handler;
-            }
+            AtEnd(() => manager.ResistanceComplianceChange -= handler);
+
+            compliance.paramValue = 40;
+            right.paramValue = 70;
 
             // Likewise, the left resistance was never set in this test and reads 0 beside the two
             // changed values.
@@ -100,25 +134,18 @@
             var steps = new List<int>();
             AirwayStatusManager.BreathAnimationStepChangeHandler handler = (s, step) => steps.Add(step);
             // Direction and volume are separate parameters; the direction is set before each
-            // volume so the step is taken on that direction's scale.
-            var direction = (ParameterVariableEnum)Mirror("bagMaskVentilationDirection");
-            var left = (ParameterVariableInteger)Mirror("VlungLeft");
+            // volume so the step is taken on that direction's scale. The direction is borrowed
+            // first and so given back last: the volume goes back to 0 before it, which leaves the
+            // lung at rest for later tests.
+            var direction = Borrow<ParameterVariableEnum>("bagMaskVentilationDirection", p => p.paramValue = 0);
+            var left = Borrow<ParameterVariableInteger>("VlungLeft", p => p.paramValue = 0);
             manager.BreathAnimationStepChange += handler;
-            try
-            {
-                direction.paramValue = 1; // inhaling
-                left.paramValue = 100;    // 100 / 36.3 = 2 steps above the offset 5, plus one: 8
-                direction.paramValue = 2; // exhaling
-                left.paramValue = 400;    // a full breath: the exhale scale's minimum 35
-            }
-            finally
-            {
-                manager.BreathAnimationStepChange -= handler;
-                // The volume goes back to 0 before the direction so the lung is left at rest for
-                // later tests.
-                left.paramValue = 0;
-                direction.paramValue = 0;
-            }
+            AtEnd(() => manager.BreathAnimationStepChange -= handler);
+
+            direction.paramValue = 1; // inhaling
+            left.paramValue = 100;    // 100 / 36.3 = 2 steps above the offset 5, plus one: 8
+            direction.paramValue = 2; // exhaling
+            left.paramValue = 400;    // a full breath: the exhale scale's minimum 35
 
             // The test checks only that 8 occurs and that the final step is 35, so it does not fix
             // how many step events each change raises.
@@ -131,52 +158,42 @@
         {
             var reports = new List<bool>();
             AirwayStatusManager.BagMaskVentilationRunningChangeHandler handler = (s, running) => reports.Add(running);
-            var left = (ParameterVariableInteger)Mirror("VlungLeft");
-            var externalLung = (ParameterDocValue<int>)Mirror("External lung mode");
+            var left = Borrow<ParameterVariableInteger>("VlungLeft", p => p.paramValue = 0);
+            // The mode is borrowed too, so a failed check below does not leave it at 1.
+            var externalLung = Borrow<ParameterDocValue<int>>("External lung mode", p => p.paramValue = 0);
             // The volume starts at 0 before the handler is hooked, so any report comes from a
             // crossing made inside the test.
             left.paramValue = 0;
             manager.BagMaskVentilationRunningChange += handler;
-            try
-            {
-                // With external lung mode 1, a rise to 100 and a fall back to 0 give no report at
-                // all.
-                externalLung.paramValue = 1;
-                left.paramValue = 100;
-                left.paramValue = 0;
-                Assert.That(reports, Is.Empty);
-
-                externalLung.paramValue = 0;
-                // With the mode back at 0, a rise to 37 gives exactly one report, true.
-                left.paramValue = 37;
-                Assert.That(reports, Is.EqualTo(new[] { true }));
-            }
-            finally
-            {
-                manager.BagMaskVentilationRunningChange -= handler;
-                left.paramValue = 0;
-            }
+            AtEnd(() => manager.BagMaskVentilationRunningChange -= handler);
+
+            // With external lung mode 1, a rise to 100 and a fall back to 0 give no report at all.
+            externalLung.paramValue = 1;
+            left.paramValue = 100;
+            left.paramValue = 0;
+            Assert.That(reports, Is.Empty);
+
+            externalLung.paramValue = 0;
+            // With the mode back at 0, a rise to 37 gives exactly one report, true.
+            left.paramValue = 37;
+            Assert.That(reports, Is.EqualTo(new[] { true }));
         }
 
         [Test]
         public void Setup_ReportsLungsAlreadyAboveTheThreshold()
         {
-            var left = (ParameterVariableInteger)Mirror("VlungLeft");
+            var left = Borrow<ParameterVariableInteger>("VlungLeft", p => p.paramValue = 0);
             left.paramValue = 100;
             // A manager set up for the first time, as at program start.
             var fresh = (AirwayStatusManager)System.Activator.CreateInstance(typeof(AirwayStatusManager), true);
             var reports = new List<bool>();
-            fresh.BagMaskVentilationRunningChange += (s, running) => reports.Add(running);
-            try
-            {
-                fresh.SetupParameters();
-                // Setup alone reports running once when a lung is already above the threshold.
-                Assert.That(reports, Is.EqualTo(new[] { true }));
-            }
-            finally
-            {
-                left.paramValue = 0;
-            }
+            AirwayStatusManager.BagMaskVentilationRunningChangeHandler handler = (s, running) => reports.Add(running);
+            fresh.BagMaskVentilationRunningChange += handler;
+            AtEnd(() => fresh.BagMaskVentilationRunningChange -= handler);
+
+            fresh.SetupParameters();
+            // Setup alone reports running once when a lung is already above the threshold.
+            Assert.That(reports, Is.EqualTo(new[] { true }));
         }
 
         [Test]
@@ -202,7 +219,7 @@
         [Test]
         public void RespRate_StampsEachBandOnlyWhenEnteringIt()
         {
-            var rate = (ParameterVariableDouble)Mirror("respRate");
+            var rate = Borrow<ParameterVariableDouble>("respRate", p => p.paramValue = 0);
             // 50 enters the high band, so its stamp is no earlier than the last low stamp.
             rate.paramValue = 50;
             System.DateTime enteredHigh = manager.LastHighRespRateTime;
@@ -227,26 +244,21 @@
             presetHandler = (s, p) => presets.Add(p);
             System.EventHandler intubate = (s, a) => cantIntubate++;
             System.EventHandler ventilate = (s, a) => cantVentilate++;
+            // Registered first, so the preset is reset only after the handlers are removed and the
+            // reset is not counted.
+            AtEnd(() => manager.presetSelectionDoc.paramValue = 0);
             manager.CantIntubateDocFired += intubate;
+            AtEnd(() => manager.CantIntubateDocFired -= intubate);
             manager.CantVentilateDocFired += ventilate;
+            AtEnd(() => manager.CantVentilateDocFired -= ventilate);
             manager.presetChangedEvent += presetHandler;
-            try
-            {
-                // triggerCantIntubate sends the preset; writing presetSelectionDoc plays the
-                // server's answer, which gives one CantIntubateDocFired and one
-                // presetChangedEvent, and no cannot-ventilate event.
-                manager.triggerCantIntubate();
-                manager.presetSelectionDoc.paramValue = (int)AirwayStatusManager.AirwayPresetEnum.CannotIntubate;
-            }
-            finally
-            {
-                manager.CantIntubateDocFired -= intubate;
-                manager.CantVentilateDocFired -= ventilate;
-                manager.presetChangedEvent -= presetHandler;
-                // The preset is reset only after the handlers are removed, so the reset is not
-                // counted.
-                manager.presetSelectionDoc.paramValue = 0;
-            }
+            AtEnd(() => manager.presetChangedEvent -= presetHandler);
+
+            // triggerCantIntubate sends the preset; writing presetSelectionDoc plays the server's
+            // answer, which gives one CantIntubateDocFired and one presetChangedEvent, and no
+            // cannot-ventilate event.
+            manager.triggerCantIntubate();
+            manager.presetSelectionDoc.paramValue = (int)AirwayStatusManager.AirwayPresetEnum.CannotIntubate;
 
             Assert.That(cantIntubate, Is.EqualTo(1));
             Assert.That(cantVentilate, Is.EqualTo(0));
@@ -289,11 +301,42 @@
         }
 
         [Test]
+        public void GiveBack_RunsNewestFirstAndGoesOnPastAFailure()
+        {
+            var ran = new List<int>();
+            AtEnd(() => ran.Add(1));
+            AtEnd(() => { throw new System.InvalidOperationException("step 2"); });
+            AtEnd(() => ran.Add(3));
+
+            // The failure is still reported, but step 1 has run in spite of it.
+            Assert.Throws<System.InvalidOperationException>(() => GiveBack());
+            Assert.That(ran, Is.EqualTo(new[] { 3, 1 }));
+        }
+
+        [Test]
+        public void Borrow_PutsTheParameterBackToRest()
+        {
+            // Here the handler is hooked before the parameter is borrowed, so it still listens when
+            // the parameter goes back to rest.
+            AirwayIssueEventArgs last = null;
+            AirwayStatusManager.AirwayIssueChangeHandler handler = (s, a) => last = a;
+            manager.AirwayIssueChange += handler;
+            AtEnd(() => manager.AirwayIssueChange -= handler);
+            var trismus = Borrow<ParameterDocValue<bool>>("Zalrevel.Response.Airway.Trismus", p => p.paramValue = false);
+
+            trismus.paramValue = true;
+            Assert.That(last.trismus, Is.True);
+
+            GiveBack();
+            Assert.That(last.trismus, Is.False);
+        }
+
+        [Test]
         public void ObstructionConverter_BandsByTheServerLimits()
         {
-            ((ParameterVariableDouble)Mirror("airwayObstructionNoLimit")).paramValue = 10;
-            ((ParameterVariableDouble)Mirror("airwayObstructionSevereLimit")).paramValue = 50;
-            ((ParameterVariableDouble)Mirror("airwayObstructionMaximalLimit")).paramValue = 90;
+            Borrow<ParameterVariableDouble>("airwayObstructionNoLimit", p => p.paramValue = 0).paramValue = 10;
+            Borrow<ParameterVariableDouble>("airwayObstructionSevereLimit", p => p.paramValue = 0).paramValue = 50;
+            Borrow<ParameterVariableDouble>("airwayObstructionMaximalLimit", p => p.paramValue = 0).paramValue = 90;
 
             // With limits 10, 50 and 90, each limit falls in the band above it: 5 gives 1, 10
             // gives 2, 89.9 stays at 3, and 90 gives 4.
